When pending check-in logs are uploaded, the progress percentage runs one batch ahead of the work. Each figure already counts the batch that is only about to be sent, so the last batch starts at 100, and a small upload with one batch shows 100 before anything has left the machine. If a batch then fails, the user sees a share that was never sent.

The percentage should cover only logs whose batches have gone through: 0 at the start, 100 only once everything has been sent successfully. The status text, batching, error recording and returned list stay as they are.

The loop in Upload adds tempList.Count to toUploadCounter first, then calls ShowProgress with that total, and only afterwards calls _scanLogModel.UploadLogs. The number shown is therefore the share that will be done if the coming batch succeeds, not the share that is done. The status text says the data is being uploaded, so a user reads the percentage as finished work, and it is wrong by one batch every time.

The example in the comments makes it concrete. With 120 logs and a batch size of 50, the present lines show 41 before the first 50 logs are sent, 83 before the second 50, and 100 before the last 20. While the final request is still running, or hanging on a slow connection, the display claims completion. No later call in this loop corrects that, because nothing is reported after a batch returns.

The small case is worse in proportion. With 30 logs and the same batch size there is one batch, so the only figure produced is 100, and it appears before the single request starts. The progress display is useless for exactly the upload size that is probably common at a small event: it jumps to full and then the user waits without knowing why.

Failure is where it misleads most. If the second of the three batches throws, the catch block records the exception and rethrows, and the last figure the user has seen is 83. Only 50 of the 120 logs have gone through by then, which is 41 percent. If the third batch throws, the display stands at 100 beside an error. I want the last figure before a failure to match what has really been sent.

The cause is purely the order of counting and reporting, so the remedy is to count a batch after UploadLogs returns. I rename the counter to uploadedCount, since toUploadCounter describes the old meaning. The report stays at the top of each pass, where it now gives the share finished by earlier batches. For 120 logs that yields 0, 41 and 83 before the three sends, and the count moves only when a send has not thrown.

That leaves the end of the run without a 100, so one more report is needed after the last batch. An alternative is to report after every batch inside the loop and drop the report before it. I decide against that because the user would then see nothing at all until the first batch returns, and the first request is when a sign of life matters most. Reporting before each batch plus once at the end covers both ends.

Where the closing report goes deserves some care. Placed inside the try, an exception from the reporter at that moment would reach scope.RecordError, and an upload whose every batch was sent would be recorded as failed. Placed after the using block, it runs once the scope has been disposed without an error, and a failed upload never gets there because the catch rethrows. So 100 really means that the batches are through. An exception from the reporter would still leave Upload at that point, but it would no longer disturb the upload record.

The figure is now needed in two places with the same status text, so I put the calculation and the formatting in a small private method, ShowUploadProgress, which goes through the existing ShowProgress. It takes the number sent and the total. Repeating the string.Format expression with the resource text in both places would invite the two to drift apart, and the text itself has no reason to change.

For the arithmetic I use whole numbers with a long product instead of the 100f multiplication. Integer division rounds down, so any count below the total gives at most 99, and only the full count gives 100, which is the property this work is about. The long avoids overflow of the product for a very large list. For 50 of 120 it gives 41 and for 100 of 120 it gives 83, the same truncation as the present cast. The total cannot be zero in practice, because both calls sit inside the branch for a non-empty list; this would only break if the model emptied the list while uploading, which I consider unlikely since the Skip and Take batching would already go wrong then.

There is a visible difference for whoever supplies the progress callback: it is called once more per upload than before, and the first figure is 0. EventDataUploader registers this class with the current event's ID, and that construction is unaffected. Progress values already cover a range up to 100, so an extra call should be harmless, but whether the display does something special on receiving 0, such as resetting or reopening a window, still has to be checked.

The header comment says progress is reported before each batch, which stops being the whole truth, so it has to describe the new meaning. The comment with the 41, 83 and 100 example has to move to the new figures as well. I also add a short remark on Upload, because the point at which 100 appears is something a later maintainer could easily undo by moving the count back above the send.

A test should replace the progress callback and use a fake scan log model that notes each UploadLogs call, so that reports and sends can be compared in order. It should pin down 0, 41, 83, 100 for 120 logs with a batch size of 50, with the 100 after the third send, and 0 then 100 for a single batch. A second case should make the second send throw and check that the exception still comes out and that 41 is the last figure shown. How the model is substituted depends on how BusinessInterfaceVisitor resolves interfaces, which needs a look before writing it.

@@ -1,10 +1,11 @@
 /*
  * Uploads the pending check-in scan logs of one event in fixed-size batches through the scan log
- * model, reporting progress before each batch. The pending logs come from a virtual method. The
- * batch loop runs inside an UploadDataLogScope that defaults to success and records an exception
- * before rethrowing it, so batches sent before a failure stay sent. The event-join upload
- * interface is resolved in the constructor and exposed to subclasses, but the upload here goes
- * through the scan log model.
+ * model. The progress shown counts only logs in batches that have already been sent: it starts at
+ * 0 before the first batch and reaches 100 after the last one has gone through. The pending logs
+ * come from a virtual method. The batch loop runs inside an UploadDataLogScope that defaults to
+ * success and records an exception before rethrowing it, so batches sent before a failure stay
+ * sent. The event-join upload interface is resolved in the constructor and exposed to subclasses,
+ * but the upload here goes through the scan log model.
  */
 using System;
 using System.Collections;
@@ -108,8 +109,28 @@
         }
 
         /// <summary>
+        /// Shows how much of the upload is done, as a whole percentage rounded down.
+        /// </summary>
+        /// <param name="uploadedCount">Number of logs in the batches already sent.</param>
+        /// <param name="totalCount">Number of logs in the whole upload, greater than 0.</param>
+        private void ShowUploadProgress(int uploadedCount, int totalCount)
+        {
+            // Integer division rounds down, so 100 is shown only when every log has been sent.
+            // The long product cannot overflow, however many logs there are.
+            var percent = (int)(uploadedCount * 100L / totalCount);
+
+            ShowProgress(percent,
+                string.Format(SR.GetResource("正在上传[{0}]数据..."), DataTypeDescription));
+        }
+
+        /// <summary>
         /// 执行上传。
         /// </summary>
+        /// <remarks>
+        /// Progress is shown before each batch and once more after the last one. A batch counts
+        /// only after it has been sent, so when a batch fails, the last figure shown is the share
+        /// that was really sent.
+        /// </remarks>
         /// <returns>上传成功的所有数据。</returns>
         public IList Upload()
         {
@@ -125,23 +146,24 @@
                         // full batches plus 1 for the remaining 20, so 3.
                         var batchCount = logList.Count / Builtin.ImportUploadBatchSize +
                                          (logList.Count % Builtin.ImportUploadBatchSize > 0 ? 1 : 0);
-                        int toUploadCounter = 0;
+                        // Logs in the batches sent so far. The batch being sent is not included.
+                        int uploadedCount = 0;
                         for (int i = 0; i < batchCount; i++)
                         {
                             var tempList =
                                 logList.Skip(i * Builtin.ImportUploadBatchSize).Take(Builtin.ImportUploadBatchSize).
                                     ToList();
-                            // Running total of logs, including the current batch.
-                            toUploadCounter += tempList.Count;
-
-                            // In the 120-log example, 50 * 100 / 120 truncates to 41, then 83,
-                            // then 100, and each figure is shown before its batch is sent.
-                            ShowProgress((int)(toUploadCounter * 100f / logList.Count),
-                                string.Format(SR.GetResource("正在上传[{0}]数据..."), DataTypeDescription));
+                            // In the 120-log example, this shows 0 before the first batch, then
+                            // 50 * 100 / 120 truncated to 41, then 83. The closing 100 is shown
+                            // further down, once all batches have been sent.
+                            ShowUploadProgress(uploadedCount, logList.Count);
 
                             // Each batch is sent together with the event ID, unlike the print log
                             // upload.
                             _scanLogModel.UploadLogs(EventId, tempList);
+
+                            // Reached only if the batch was sent; a failed batch is never counted.
+                            uploadedCount += tempList.Count;
                         }
                     }
                     catch (Exception ex)
@@ -150,6 +172,10 @@
                         throw;
                     }
                 }
+
+                // Every batch has been sent. This stays outside the scope, so that an exception
+                // from the progress reporter is not recorded as a failed upload.
+                ShowUploadProgress(logList.Count, logList.Count);
             }
 
             // Returned only if every batch was sent or nothing was pending.
